Numeric text with nothing on one side of the decimal separator, such as ".5" or "5.", is refused although PostgreSQL accepts both. Parsing should read them as 0.5 and 5, also before an exponent. Text without any digit should be refused, with or without an exponent.

After splitting on the decimal separator, Parse throws an ArgumentException when parts[0] is empty, and again when there are two parts and parts[1] is empty. So ".5" splits into "" and "5" and fails, and "5." splits into "5" and "" and fails, even though the server takes both spellings as numeric input. Parameter code also passes arbitrary value text through TryParse, so such strings are turned away there too.

The condition only has to insist on a digit somewhere: either side may be empty, but not both. A lone "." still splits into two empty strings and throws, and so does the empty text left after a bare sign. For a missing integer part I substitute "0" rather than letting the empty string through. An empty integer part would probably produce a different word list and weight from "0.5", and equality probably depends on those, so ".5" and "0.5" could end up unequal. With the substitution, ".5" continues as "0" and "5", exactly the parts "0.5" gives. "5." continues as "5" with an empty fraction, the same as plain "5".

Exponent text needs its own check. ParseScientificNotation only asks for non-empty text on both sides of the marker, so in ".E0" the mantissa "." gets through. Its expansion probably ends in a bare trailing separator, which the looser condition in Parse would now accept as zero. I therefore refuse a mantissa that is empty once separators are trimmed from its ends, using the same exception and message. Some digitless inputs with other exponents, such as ".E5", probably come out as zero today; they are refused as well, which is the consistent answer. A real mantissa like ".5" or "5." keeps its digit after trimming and carries on.

Tests should pin that ".5" equals "0.5", "-.5" equals "-0.5" and "5." equals "5", that ".5E1" and "5.E0" both give 5, and that ".", "-", ".E0" and ".E5" throw ArgumentException. A run under a culture with a comma separator is worth having too, since the separator comes from the number format.

@@ -808,13 +808,17 @@
 			if (!IsValid(value, numberFormat))
 				throw new ArgumentException("Value is not a valid numeric value.");
 
-			// The split uses the full separator. An empty integer part (".5") or an empty fraction
-			// ("5.") is rejected.
+			// The split uses the full separator. Either the integer part (".5") or the fraction
+			// ("5.") may be empty, but not both.
 			string[] parts = value.Split(new string[] { numberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-			if (parts.Length > 2 || string.IsNullOrEmpty(parts[0]) || (parts.Length == 2 && string.IsNullOrEmpty(parts[1])))
+			bool hasInteger = parts[0].Length > 0;
+			bool hasFraction = parts.Length == 2 && parts[1].Length > 0;
+			if (parts.Length > 2 || (!hasInteger && !hasFraction))
 				throw new ArgumentException("Value is not a valid numeric value.");
 
-			string integerPart = parts[0];
+			// A missing integer part is read as a single zero, so ".5" gives the same words and
+			// weight as "0.5".
+			string integerPart = hasInteger ? parts[0] : "0";
 			string fractionalPart = parts.Length > 1 ? parts[1] : string.Empty;
 
 			if (integerPart.Length > MaxPrecision)
@@ -893,6 +897,10 @@
 			string mantissa = parts[0];
 			int exponent = int.Parse(parts[1]);
 			char separator = numInfo.NumberDecimalSeparator[0];
+
+			// A mantissa without digits, as in ".E0", must not expand to zero.
+			if (mantissa.Trim(separator).Length == 0)
+				throw new ArgumentException("Value is not a valid numeric value.");
 
 			int separatorIndex = mantissa.IndexOf(numInfo.NumberDecimalSeparator);
 			int pointPosition = (separatorIndex == -1 ? mantissa.Length : separatorIndex) + exponent;
